The recipe book is only tested in one direction. The existing case steps the guide backwards from the first restaurant, which wraps to the second, and then checks the book. Nothing checks that stepping forward reaches the next restaurant. Nothing checks that stepping forward from the last restaurant wraps round to the first. Nothing checks that reopening the book after the guide moves shows the new page and title rather than the old ones. I want coverage for the forward direction, for the wrap at the far end, and for the book following the guide when it is shown a second time.

Today the recipe test builds its own scene. It creates a "TextLevel" text, one WalkthrougConfig, two restaurant pages keyed "restaurant_1" and "restaurant_2", a Walkthrough window over them, two ContentRecipes pages and a title text, then the BookRecipes window. It then calls OnNextRestaurant(-1) once, hands the walkthrough to the book and shows it. The assertions are that the saved "walkthrough_restaurant" count is 1, only the second page is active, and the title reads "Pizzeria". So only one step, backwards, is covered, and the book is shown only once.

That leaves the forward path untested. A wrong index in the forward branch of OnNextRestaurant would pass: an off-by-one, or a missing wrap past the last restaurant. So would a book that reads the chosen restaurant only the first time it is shown. The guest panel already has a test that wraps at both ends, and the guide deserves the same.

A second test would need the same setup, about eight lines of it. Copying it would mean two places to keep in step whenever the guide or book gains a field. So I move that setup into a helper that returns a tuple of the walkthrough, the book, the pages and the title. The existing test deconstructs it and keeps its steps and all four of its assertions unchanged. The helper has to be an instance method because it calls RestaurantPage, which is an instance method so it can use the test's open and locked sprites. The comment about "TextLevel" moves with the text into the helper. It now says the caller keeps no reference to the text.

The new test starts on the first restaurant and steps forward once. It then sets the walkthrough on the book, shows the book and runs 0.2 s. The saved count should be 1, the second page active and the first inactive, and the title "Pizzeria". Next it closes the book, runs 0.2 s, steps forward again, sets the walkthrough, shows the book again and runs 0.2 s. Now the first page should be active, the second inactive, and the title "Burger Bar". I take that name because the walkthrough test reads "Burger Bar" for "restaurant_1" from the same locale data. The book probably resolves the same key, since it already gives "Pizzeria" for the second restaurant.

Here are two concrete inputs. With two restaurants starting at index 0, one forward step should give index 1: page 2 shown, title "Pizzeria", saved count 1. A second forward step should give index 0: page 1 shown, title "Burger Bar", saved count 0. Under the current tests neither sequence is exercised at all. Only the single backward step from 0 to 1 is.

The saved count of 0 after the wrap is a weak check on its own, since a profile that never saved the resource probably also reads 0. I keep the count assertion because it confirms the guide saved something consistent, but the page and title assertions are the ones that tell the wrap apart from no step at all. Asserting the inactive page as well as the active one also guards against the book switching the new page on without hiding the old one.

Closing the book before stepping again keeps the window stack as a player would have it. Book.Show probably hides the walkthrough because of the stacking that the first window test checks, and closing the book brings the walkthrough back. The second Show then exercises the book reading the guide again, not just on first display. I call SetWalkthrough before each Show, as the existing test does. The book may keep its reference anyway, but repeating the call keeps both tests on the same pattern.

Nothing else in the file depends on the recipe setup. RestaurantPage, MakeWindow, Text and SavedProfile are used exactly as before, and the walkthrough test keeps its own single-restaurant setup, because it needs the hint text and level buttons that the helper does not expose.

@@ -468,15 +468,7 @@
         [Fact]
         public void RecipeBookShowsThePageOfTheRestaurantChosenInTheGuide()
         {
-            // The text is only created so it exists under this name; the test keeps no reference
-            // to it.
-            Text("TextLevel");
-            var config = ScriptableObject.CreateInstance<WalkthrougConfig>();
-            var restaurants = new List<SelectRestautantToLevels> { RestaurantPage("restaurant_1", config, "Level1"), RestaurantPage("restaurant_2", config, "Level2") };
-            var walkthrough = MakeWindow<Walkthrough>(("lisRestaurantToLevel", restaurants), ("resourceWalkthrough", NamedResource("walkthrough_restaurant")));
-            var pages = new List<ContentRecipes> { Add<ContentRecipes>("Page1"), Add<ContentRecipes>("Page2") };
-            var title = Text();
-            var book = MakeWindow<BookRecipes>(("listContentRecipes", pages), ("textNamePanel", title));
+            var (walkthrough, book, pages, title) = RecipeGuide();
 
             walkthrough.Show();
             // Stepping back from the first of two restaurants wraps to the second (index 1), which
@@ -490,6 +482,36 @@
             Assert.False(pages[0].gameObject.activeSelf);
             Assert.True(pages[1].gameObject.activeSelf);
             Assert.Equal("Pizzeria", title.text);
+        }
+
+        [Fact]
+        public void RecipeBookFollowsTheGuideForwardAndWrapsFromTheLastRestaurantToTheFirst()
+        {
+            var (walkthrough, book, pages, title) = RecipeGuide();
+
+            walkthrough.Show();
+            // Stepping forward from the first of two restaurants gives the second (index 1).
+            walkthrough.OnNextRestaurant(1);
+            book.SetWalkthrough(walkthrough);
+            book.Show();
+            Run(0.2f);
+            Assert.Equal(1f, SavedProfile().GetPersistentResourceCount("walkthrough_restaurant"));
+            Assert.False(pages[0].gameObject.activeSelf);
+            Assert.True(pages[1].gameObject.activeSelf);
+            Assert.Equal("Pizzeria", title.text);
+
+            // Stepping forward again wraps past the last restaurant to the first (index 0), and
+            // the book shown a second time follows the guide to that page.
+            book.Close();
+            Run(0.2f);
+            walkthrough.OnNextRestaurant(1);
+            book.SetWalkthrough(walkthrough);
+            book.Show();
+            Run(0.2f);
+            Assert.Equal(0f, SavedProfile().GetPersistentResourceCount("walkthrough_restaurant"));
+            Assert.True(pages[0].gameObject.activeSelf);
+            Assert.False(pages[1].gameObject.activeSelf);
+            Assert.Equal("Burger Bar", title.text);
         }
 
         [Fact]
@@ -635,6 +657,24 @@
             return restaurant;
         }
 
+        /// <summary>
+        /// A guide over two restaurants, "restaurant_1" and "restaurant_2", and a recipe book with
+        /// one page for each.
+        /// </summary>
+        private (Walkthrough Guide, BookRecipes Book, List<ContentRecipes> Pages, TextMeshProUGUI Title) RecipeGuide()
+        {
+            // The text is only created so it exists under this name; the caller keeps no
+            // reference to it.
+            Text("TextLevel");
+            var config = ScriptableObject.CreateInstance<WalkthrougConfig>();
+            var restaurants = new List<SelectRestautantToLevels> { RestaurantPage("restaurant_1", config, "Level1"), RestaurantPage("restaurant_2", config, "Level2") };
+            var walkthrough = MakeWindow<Walkthrough>(("lisRestaurantToLevel", restaurants), ("resourceWalkthrough", NamedResource("walkthrough_restaurant")));
+            var pages = new List<ContentRecipes> { Add<ContentRecipes>("Page1"), Add<ContentRecipes>("Page2") };
+            var title = Text();
+            var book = MakeWindow<BookRecipes>(("listContentRecipes", pages), ("textNamePanel", title));
+            return (walkthrough, book, pages, title);
+        }
+
         private static void Enter(NewPlayerWindow window, TMP_InputField input, string text)
         {
             input.text = text;
